The unscaled motion integrates once per frame with whatever Time.unscaledDeltaTime happens to be, so an object's path depends on the frame rate. Drag behaves differently at 30 and 144 fps, and a single long frame produces one large jump. There is already a physicsStep value on the component, but the motion never uses it. I want an opt-in way to advance velocity and position in fixed physicsStep slices of unscaled time, with a limit on how many slices run in one frame. Objects that leave the option off must move exactly as they do now.

Right now Update calls UpdateUnscaledPhysics with no argument. That method does one explicit Euler step using Time.unscaledDeltaTime. It adds acceleration times dt, then takes velocity times drag times dt away from the already accelerated velocity, then moves the transform by velocity times dt. The field physicsStep sits next to isKinematic with a default of 0.02f, but neither Update nor UpdateUnscaledPhysics reads it. The component seems to have been meant to step at a fixed rate, and it never does.

Because drag is applied as a linear decrement per frame, the result depends on how the frame time is split. Take velocity (10,0,0), drag 0.5, no acceleration and one frame of 0.05 seconds. Today velocity becomes 10 − 10·0.5·0.05 = 9.75 and the object moves 0.4875. If the same 0.05 seconds arrived as smaller frames, the object would end up somewhere else. Slow machines and hitches therefore change trajectories. This matters most for something that deliberately ignores timeScale, such as UI or pause-menu motion.

The option I'm adding keeps an accumulator. With the option on, Update adds the frame's unscaled delta to it and runs UpdateUnscaledPhysics with dt equal to physicsStep while the accumulator holds at least one step. Any remainder carries into the next frame. On the same 0.05 second frame with physicsStep 0.02, two steps run. The first gives velocity 9.9 and a move of 0.198. The second gives velocity 9.801 and a move of 0.19602, so the total move is 0.39402. The leftover 0.01 is kept for the next frame. The doc example of 9.9 and 0.198 therefore stays correct as the description of one step of 0.02.

To do this, UpdateUnscaledPhysics has to take dt as a parameter instead of reading Time.unscaledDeltaTime itself. It is private and only Update calls it, so changing the signature affects nothing outside. With the option off, Update passes Time.unscaledDeltaTime, which gives the same arithmetic in the same order. The existing scene tests that set mover.velocity keep exactly the motion they have today, because the option defaults to false.

A pure accumulator loop can spiral. After a long hitch, for example returning from a breakpoint or a suspended app, it would try to catch up with hundreds of steps in one frame. So I cap the loop with maxStepsPerFrame, default 5, and clamp it to at least 1 so a zero or negative value cannot stop the object moving. If a full step is still pending after the cap, I drop the accumulator instead of carrying the backlog, so the object slows briefly rather than lurching. A physicsStep of zero or less would make the loop never advance the accumulator. In that case the branch falls back to the per-frame integration rather than running capped steps that never use up the accumulator.

I expose the switch as a UseFixedStep property in the same style as Is3D, so scripts and tests can flip it. Its setter clears the accumulator, so switching modes doesn't fire off stale time. Awake also zeroes the accumulator, next to the other resets that already happen there. maxStepsPerFrame is a public serialized field like physicsStep, because that is how the neighbouring tuning value is exposed. The header comment says motion is integrated on Time.unscaledDeltaTime, so I extend it to describe the slicing and the cap.

I considered running the fixed steps from FixedUpdate instead. That is tied to Time.fixedDeltaTime and timeScale, which defeats the purpose of this component. Converting the drag to an exponential decay would also remove some frame dependence. But it would change behaviour for every existing object and still wouldn't use physicsStep. Substepping keeps the existing integrator and only controls how time is fed to it.

One limit to note: the controller probably still calls CheckCollision once per frame, not once per substep, so fast objects can still pass through thin colliders. That is unchanged and out of scope. A test should pin down three things. With UseFixedStep on, physicsStep 0.02 and one 0.05 frame, the object moves by two steps and carries 0.01 over. A huge frame runs at most maxStepsPerFrame steps and leaves no backlog. With the option off, the displacement matches a single step of the frame's delta.

@@ -1,6 +1,7 @@
 /*
  * Moves its transform each frame with a simple velocity, acceleration and drag integration on
- * Time.unscaledDeltaTime, so motion ignores Time.timeScale. It registers with
+ * Time.unscaledDeltaTime, so motion ignores Time.timeScale. With UseFixedStep on, that unscaled
+ * time is integrated in slices of physicsStep, at most maxStepsPerFrame per frame. It registers with
  * UnscaledPhysicsController.instance at Start, and unregisters when destroyed or when collision is
  * disabled. CheckCollision picks a 3D sphere or 2D circle test by Is3D and returns contacts with
  * the other objects in the given list. The Send methods forward an UnscaledCollision to this
@@ -63,6 +64,18 @@
 	}
 	
 	[SerializeField]public float physicsStep= 0.02f;
+	[SerializeField]public int maxStepsPerFrame= 5;
+	[SerializeField]private bool useFixedStep=false;	//integrate in physicsStep slices instead of once per frame
+	public bool UseFixedStep{
+		get{
+			return useFixedStep;
+		}
+		set{
+			useFixedStep=value;
+			stepAccumulator=0;
+		}
+	}
+	private float stepAccumulator;
 	private bool isKinematic;
 	
 	/// <summary>
@@ -71,6 +84,7 @@
 	/// </summary>
 	void Awake(){
 		isKinematic=false;
+		stepAccumulator=0;
 		_velocity= Vector3.zero;
 		_drag=0;
 		_acceleration= Vector3.zero;
@@ -90,23 +104,38 @@
 	}
 	
 	void Update(){
-		UpdateUnscaledPhysics();
-	}
-	
-	/// <summary>
-	/// Explicit Euler step: drag acts on the already accelerated velocity, and position uses the
-	/// result. Example: velocity (10,0,0), drag 0.5, dt 0.02 and no acceleration gives velocity 9.9
-	/// and a move of 0.198.
-	/// </summary>
-	private void UpdateUnscaledPhysics (){
+		if(useFixedStep && physicsStep>0){
+			stepAccumulator+= Time.unscaledDeltaTime;
+			int maxSteps= Mathf.Max(1,maxStepsPerFrame);
+			int steps=0;
+			while(stepAccumulator>=physicsStep && steps<maxSteps){
+				UpdateUnscaledPhysics(physicsStep);
+				stepAccumulator-= physicsStep;
+				steps++;
+			}
+			//drop time that could not be simulated, so a long hitch does not pile up
+			if(stepAccumulator>=physicsStep){
+				stepAccumulator=0;
+			}
+		}else{
+			UpdateUnscaledPhysics(Time.unscaledDeltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// Explicit Euler step over dt: drag acts on the already accelerated velocity, and position uses
+	/// the result. Example: velocity (10,0,0), drag 0.5, dt 0.02 and no acceleration gives velocity
+	/// 9.9 and a move of 0.198.
+	/// </summary>
+	private void UpdateUnscaledPhysics (float dt){
 		//accelerate
-		_velocity+= _acceleration*Time.unscaledDeltaTime;
+		_velocity+= _acceleration*dt;
 		
 		//apply drag
-		_velocity+= (-_velocity*_drag*Time.unscaledDeltaTime);
+		_velocity+= (-_velocity*_drag*dt);
 		
 		//increment position
-		transform.position+= velocity*Time.unscaledDeltaTime;
+		transform.position+= velocity*dt;
 		
 	}
 
